SetStringValue cannot write a value under a subkey that does not exist yet; it silently does nothing. Callers that need to store a setting under a fresh key have no way to do it. Add an opt-in way to create the subkey, keeping today's skip behaviour as the default.

Today SetStringValue opens the base key for the hive in the view that matches the operating system's bitness. It then calls OpenSubKey(subkey, true) for write access. If that returns null because the subkey is missing, the method returns without writing anything, and an inline comment states exactly that. This is the only write path in the class. Any caller that wants to persist a value under its own, not yet existing key therefore has to reach past this class to the registry API, and would have to repeat the 64/32-bit view selection that the class exists to hide.

I will add an optional trailing parameter, createSubkey, defaulting to false. When it is true, both branches open the key with CreateSubKey(subkey) instead of OpenSubKey(subkey, true). CreateSubKey opens an existing key or creates the missing key and any missing parents, and returns it writable, so the existing null check and the SetValue call stay as they are. I prefer this to a separate create method. A separate method would duplicate the branch structure a third time, and callers would need two calls where one suffices. An optional parameter also keeps every current call site compiling and behaving identically.

Both the Registry64 and Registry32 branches must get the same conditional, or the option would only work on one kind of system. The summary and the inline comment both say a missing subkey is not created. That becomes false when the flag is set, so both need rewording. GetStringValue is not involved, and its callers are unaffected. Creating keys under LocalMachine still needs sufficient rights, and a failure there surfaces as the exception CreateSubKey throws rather than as a silent skip, which is appropriate for an explicit request.

Take the subkey "Software\X\Y" that does not exist under CurrentUser. SetStringValue(hive, "Software\X\Y", "name", "v") writes nothing both now and after the change. With createSubkey set to true, it creates Software\X\Y and stores name = "v". A test should pin down three cases: the default-false skip, creation with the flag, and a value landing in an already existing key with the flag set.

@@ -7,9 +7,10 @@
     {
         #region Get/Set Value Functions
         /// <summary>
-        /// Writes a REG_SZ value into an existing subkey.
+        /// Writes a REG_SZ value into a subkey. When createSubkey is true, a missing subkey
+        /// (and any missing parent keys) is created first; otherwise the write is skipped.
         /// </summary>
-        public static void SetStringValue(RegistryHive hive, string subkey, string valueName, string valueData)
+        public static void SetStringValue(RegistryHive hive, string subkey, string valueName, string valueData, bool createSubkey = false)
         {
             // The view follows the OS, not the process, so a 32-bit process on 64-bit Windows
             // reaches the native keys rather than the redirected WOW6432Node ones.
@@ -17,9 +18,10 @@
             {
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 {
-                    using (RegistryKey currentUserKey = localKey.OpenSubKey(subkey, true))
+                    using (RegistryKey currentUserKey = createSubkey ? localKey.CreateSubKey(subkey) : localKey.OpenSubKey(subkey, true))
                     {
-                        // A missing subkey is not created; the write is silently skipped.
+                        // A missing subkey is only created when createSubkey is set;
+                        // otherwise the write is silently skipped.
                         if (currentUserKey == null)
                             return;
                         currentUserKey.SetValue(valueName, valueData);
@@ -30,7 +32,7 @@
             {
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
                 {
-                    using (RegistryKey currentUserKey = localKey.OpenSubKey(subkey, true))
+                    using (RegistryKey currentUserKey = createSubkey ? localKey.CreateSubKey(subkey) : localKey.OpenSubKey(subkey, true))
                     {
                         if (currentUserKey == null)
                             return;
